The KN403 emergency redial test case always waits exactly 5 seconds at three points: before the first 911 call is hung up, before the second is dialled, and after the second is set up. Anyone who wants to see how a device behaves with a longer call or a quicker redial has to change the test case itself. Let whoever creates the test case set `CallHoldTime`, covering both calls, and `RedialPause` as `TimeSpan` values. Unset, timing and report texts stay as today. Reported seconds must match the wait used, and unusable durations must be rejected with `ArgumentOutOfRangeException` when set.

The procedure in this test case is a timed sequence. It announces that the first 911 call is active, waits, sends `ATH`, waits again, dials the second emergency call and waits once more before it reports the result. All three waits are the literal 5000 passed to `DispatcherSleep`. Two of the report texts repeat the same number in words: "Releasing in 5 seconds." and "Waiting for 5 seconds". Nothing on the instance influences any of this.

That matters because the waits are part of what the test exercises. How long a call stays up before the hang-up, and how soon the next one follows the release, are the conditions under which a device may or may not manage a second emergency call. With fixed literals the test covers exactly one point of that range, and trying another means altering the sequence itself, with the risk that a wait and its announcement drift apart.

I want two settings rather than one or three. The waits have two meanings: an established call being held, which happens once for each call, and the gap between release and redial. A single shared value would make it impossible to combine a long call with a quick redial, which is the most interesting combination. Three separate values would let the two calls be held for different times, but nothing in the sequence suggests a need for that, and it would be one more thing to explain. So `CallHoldTime` covers the first and third waits, and `RedialPause` covers the middle one.

I also consider a configurable number of redials. That would need the bearer release rule and the unsubscribed deactivation handler to behave properly over several hang-ups, and I would have to check whether the rule stays active after its first use. Timing alone carries no such question, because the order of operations does not move at all. I keep to timing.

Properties suit this better than constructor arguments. The known caller creates the test case with `new LbsSignalingTestcase_KN403_IXNOTIA_LTE_N27_1_8638()` and hands it to `Program.Run` together with a platform. With properties that call compiles as it is and gets the defaults, while another caller can add an object initializer. The class already exposes `Metadata` as a public property, so the shape is familiar here. `TimeSpan` is the natural type, since the hang-up command next to the first wait already takes its timeout as one.

Take the default case first. Today the first wait passes 5000 and the report reads "Initial 911 call is Active. Releasing in 5 seconds." With the new code and nothing set, `CallHoldTime` is `TimeSpan.FromSeconds(5)`; its `TotalMilliseconds` converts to the integer 5000, and its `TotalSeconds` formats as "5", so both the argument and the text come out identical. The same holds for the middle wait and for "Waiting for 5 seconds" at the end.

Now take a caller that sets `CallHoldTime` to 12 seconds and `RedialPause` to 2 seconds. The present lines offer no way to ask for this, and the waits would be 5000, 5000 and 5000. With the new lines they are 12000, 2000 and 12000, and the texts read "Releasing in 12 seconds." and "Waiting for 12 seconds". Deriving the text from the same property that drives the wait is what keeps a report trustworthy. A fractional value such as 2.5 seconds is printed with the decimal separator of the current culture, which I accept for a report line meant for people.

The values need limits because each one is cast to `int` milliseconds. A negative duration makes no sense as a wait, and anything under one millisecond would be truncated to zero. Whether `DispatcherSleep` treats zero as "return at once" or as something else would have to be checked, so I do not let it get that far. At the top end, anything over `int.MaxValue` milliseconds does not fit the cast. `TimeSpan.MaxValue` is a tempting value here, because the hang-up command uses it as its timeout, and it has to be refused for these waits instead of turning into an arbitrary number.

I put that check in the setters through one small shared helper, so a bad value fails where it is written and not halfway through a run with an emergency call up. The exception is `ArgumentOutOfRangeException` carrying the name of the property concerned. Both ends are inclusive: exactly one millisecond and exactly `int.MaxValue` milliseconds are accepted. The backing fields start from 5 seconds directly, so the constructor has nothing extra to do.

One consequence needs stating in the source. `RuntimeInfo` is built in the constructor from 3 minutes and 1 minute, before a caller can set either property, so those figures do not grow with longer waits. I leave them alone, because they are probably an estimate shown to users and the defaults do not change. It still has to be checked whether anything treats them as a hard limit; if so, a caller choosing very long waits would run into it. The comment beside them should say that they are fixed at that point.

The remaining comments need care too. The one at the first wait speaks of a 5-second delay and the one at the middle wait of a second 5-second pause; both would become false as soon as somebody sets a value, so they should refer to the properties. The description at the top of the source should mention the two settings and their default, since that is where a reader learns what the sequence does.

A test should pin the defaults at 5 seconds on a fresh instance, and that a valid value set on one property reads back without affecting the other. It should also cover rejection of zero, a negative duration and `TimeSpan.MaxValue`, acceptance of one millisecond, and that a rejected assignment leaves the earlier value in place. If the service provider can be substituted, which I would have to check, a run with 12 and 2 seconds should show waits of 12000, 2000 and 12000 in that order.

@@ -6,7 +6,8 @@
  * availability is reported. InitializeSettings fills the shared Settings container with the cells,
  * the network deployment, one timed sub-test, two GPS satellite scenarios and the positioning
  * limits. RunPreamble performs the common setup and attach, RunProcedure runs the hang-up and
- * redial sequence, and RunPostamble cleans up.
+ * redial sequence, and RunPostamble cleans up. The time each call is held and the pause before
+ * the redial are 5 seconds each, unless CallHoldTime or RedialPause is set on the instance.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KN403
 {
@@ -55,7 +56,8 @@
 
             // The version is parsed with SemVersionStyles.Strict, so a build version string that
             // is not strict semantic versioning makes this constructor throw. RuntimeInfo is given
-            // 3 minutes and 1 minute.
+            // 3 minutes and 1 minute. Those figures are fixed here, before CallHoldTime or
+            // RedialPause can be set, so they do not follow longer waits.
             this.Metadata = new TestMetadata
             {
                 TestcaseNumber = "LTE-N27-1-8638",
@@ -84,6 +86,66 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long an established emergency call is held: the first call before it is
+        /// hung up, and the second call before the procedure ends. The default is 5 seconds.
+        /// </summary>
+        public TimeSpan CallHoldTime
+        {
+            get
+            {
+                return this.callHoldTime;
+            }
+
+            set
+            {
+                this.callHoldTime = CheckWait(value, nameof(this.CallHoldTime));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between the release of the first emergency call and the dialling
+        /// of the second one. The default is 5 seconds.
+        /// </summary>
+        public TimeSpan RedialPause
+        {
+            get
+            {
+                return this.redialPause;
+            }
+
+            set
+            {
+                this.redialPause = CheckWait(value, nameof(this.RedialPause));
+            }
+        }
+
+        #endregion
+
+        #region Wait Times
+
+        private TimeSpan callHoldTime = TimeSpan.FromSeconds(5);
+
+        private TimeSpan redialPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Checks that a wait time can be passed to the dispatcher as whole milliseconds.
+        /// </summary>
+        /// <param name="wait">The requested wait time</param>
+        /// <param name="propertyName">The property that is being set</param>
+        /// <returns>Returns the unchanged wait time.</returns>
+        private static TimeSpan CheckWait(TimeSpan wait, string propertyName)
+        {
+            // The dispatcher gets the wait as an int, so shorter values would be cut to zero and
+            // longer ones would not fit.
+            if (wait < TimeSpan.FromMilliseconds(1) || wait > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The wait time must be between 1 and int.MaxValue milliseconds");
+            }
+
+            return wait;
+        }
+
         #endregion
 
         #region Methods
@@ -168,29 +230,30 @@
         {
             // The log states that the first emergency call is active, so the attach in RunPreamble
             // is expected to have left a call up.
-            DslReport.Information("Initial 911 call is Active. Releasing in 5 seconds.");
+            DslReport.Information($"Initial 911 call is Active. Releasing in {this.CallHoldTime.TotalSeconds} seconds.");
             // An MMF rule is activated before the hang-up so that it is already in place when the
             // bearer is released.
             this.RatSignaling.CommonServiceProvider.MmfConfigurator.ActivateRule(new LteRrcReconfigRelBearer());
             // The attach error handler is unsubscribed from bearer-deactivation requests first, so
             // the deactivation that follows the hang-up does not reach that handler.
             this.RatSignaling.CommonServiceProvider.PeerMsgListener.OnEsmDeactivateEpsBearerContextRequest -= this.RatSignaling.DutAttachProcessHandler.ErrorHandler.HandleDeactivateEpsBearer;
-            // This sleep gives the 5-second delay that the log message above announces.
-            this.RatSignaling.CommonServiceProvider.DispatcherSleep(5000);
+            // This sleep gives the CallHoldTime delay that the log message above announces.
+            this.RatSignaling.CommonServiceProvider.DispatcherSleep((int)this.CallHoldTime.TotalMilliseconds);
             // ATH is sent with an unlimited timeout and an operator prompt, so the step waits for
             // as long as it takes for the call to be hung up and confirmed.
             this.RatSignaling.CommonServiceProvider.AutomationService.SendAtCommand(new AtCommandRequest("ATH", true, TimeSpan.MaxValue, "Hangup the Call and press Ok"));
             DslReport.Information("Drop the call");
-            // A second 5-second pause separates the release from the new call setup.
-            this.RatSignaling.CommonServiceProvider.DispatcherSleep(5000);
+            // RedialPause separates the release from the new call setup.
+            this.RatSignaling.CommonServiceProvider.DispatcherSleep((int)this.RedialPause.TotalMilliseconds);
             DslReport.Information("Initiating 2nd step. Dial yet another E911 call");
 
             // The second emergency call is set up over IMS through the same service provider, and
             // the argument 1 is passed as given.
             var imsMoCall = new ImsMoCallSetup(this.RatSignaling.CommonServiceProvider);
             imsMoCall.EstablishImsMoCall(1);
-            DslReport.Information("Waiting for 5 seconds");
-            this.RatSignaling.CommonServiceProvider.DispatcherSleep(5000);
+            // The second call is held for the same time as the first one.
+            DslReport.Information($"Waiting for {this.CallHoldTime.TotalSeconds} seconds");
+            this.RatSignaling.CommonServiceProvider.DispatcherSleep((int)this.CallHoldTime.TotalMilliseconds);
             // This line is reached only if none of the calls above throws, and it always reports a
             // successful iteration with the text "Pass".
             measurementResult = new IterationResult(
